GatherAndZero gives wrong values when the index vector names the same position more than once. Only the first occurrence receives the element of y; later ones receive zero, so scattering the result back can lose the value altogether. Every occurrence should receive the value y held on entry, and all addressed elements should still end up zero. This applies to both the real and the complex overload, at any stride. If an index fails while values are being copied out, y should be left untouched rather than partly cleared. Results for distinct, valid indices must stay the same, and the comments should state the behaviour.

GatherAndZero does two jobs: it copies the addressed elements of y into x, and it clears them in y. Both overloads do this in a single pass, reading an element and zeroing it before moving to the next index. That is fine while every index is distinct. Once an index repeats, the later read lands on an element that this same call has already cleared, so x gets a zero that y never held on entry. The comment in the real overload even says so: the second read sees the zero written by the first.

A small input shows it. Take y[4]=5, indx={4,4} and n=2. Today the first step stores 5 in x[0] and sets y[4] to zero, and the second step reads that zero, so x ends as {5,0}. With all reads done first, x ends as {5,5} and y[4] is still zero afterwards. A mixed case behaves the same way: y[1]=7, y[3]=2 and indx={1,3,1} give {7,2,0} now and should give {7,2,7}.

The header comment describes Gather and Scatter with the same indx as moving values out of y and back into it. For the zeroing variant that promise breaks in the case above. If x={5,0} is stored back through indx={4,4} in order, the trailing zero is what stays in y[4], and the 5 is gone from y. With {5,5} the element comes back as 5. This relies on Scatter letting the later entry win, which is probably so for a plain store loop, and a round-trip test should confirm it.

The cause is purely the interleaving, so I separate the two jobs. The first loop fills x from y for all n entries, and only then does a second loop write zeros. Clearing the same element twice is harmless, so repeated indices need no detection, no temporary storage and no sorting. The price is a second walk over indx, which keeps the work linear in n.

I considered simply documenting that indices must be distinct. That would be cheaper, but it leaves a silent wrong answer in place, and nothing in the method would tell a caller that the requirement had been broken. I also considered having GatherAndZero call Gather and then clear y. That is attractive for sharing code, but a subclass may override Gather, and I would rather this default not depend on how such an override treats x and y. Two short loops keep the guarantee inside the method.

The real overload currently splits on y.Stride == 1, yet the two branches contain exactly the same statements, and both map the index through y.GetIndex. Keeping the split would mean writing the new pair of loops twice for no gain, so I fold it into one path. Offset and stride still go through y.GetIndex as they do now, and the same positions are addressed for every stride. The comment about both branches has to go along with them.

The complex overload has the same fault but goes through the indexer of y instead of raw storage. I keep that access style and only change the order of work. Its present comment says the read must come before the zeroing write, which is correct for a single entry but too weak: the read must come before every zeroing write in the call. The replacement wording says that, so nobody merges the loops back together later.

There is a second effect that callers can notice. Suppose indx={0,1000}, where the second position lies beyond the storage of y, so the read throws. Today y[0] has already been cleared by then, and its value survives only in x[0]. With the reads first, the exception comes before any zero is written and y is intact. x may still be partly filled in both cases, and I don't try to change that.

Some inputs need no special care. With n equal to 0 neither loop runs, so x and y stay as they are. With distinct indices no read ever meets a zero from the same call, so x and y end up exactly as now. The one arrangement I leave alone is x and y sharing overlapping storage: clearing y can then wipe entries of x, which the interleaved loop can already do today, and I make no promise about it.

Tests should pin the repeated-index case for both overloads, checking x and the cleared elements of y. For the real overload I would run it with a stride of 1 and a larger stride with a nonzero offset, and check that the elements between the addressed ones keep their values. A round trip through Scatter with a repeated index should restore y, and a failing index should leave y unchanged. A case with distinct indices guards the ordinary path. I also state the guarantee in the remarks of both overloads and in the header, since it is now something a subclass that overrides the method has to honour.

@@ -4,7 +4,8 @@
  * plus row index and begin/end pointer arrays. The sparse vector kernels come with default loops.
  * Those loops work on a compressed vector: n values in x paired with n zero-based positions in
  * indx, which address elements of a strided slice y. Gather and Scatter with the same indx move
- * values out of y and back into it. Parallelism defaults to a single thread.
+ * values out of y and back into it. GatherAndZero followed by Scatter does the same, also when
+ * indx repeats a position. Parallelism defaults to a single thread.
  */
 using System;
 using System.Diagnostics;
@@ -267,6 +268,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Represents 'dgthrz'.
+		/// An index may occur more than once in indx. Every occurrence receives the value
+		/// that y held on entry. Overrides must keep to this.
 		/// </remarks>
 		public virtual void GatherAndZero(int n,
 			ArraySlice<TReal> y, Array1D<TReal> x, Array1D<int> indx)
@@ -275,29 +278,19 @@
 			if (ReferenceEquals(indx, null)) throw new ArgumentNullException("indx");
 			if (ReferenceEquals(y, null)) throw new ArgumentNullException("y");
 
-			// Each addressed y element is read into x before it is zeroed. With a repeated index,
-			// the second read therefore sees the zero written by the first.
+			// All reads finish before the first zero is written, so a repeated index never reads
+			// back a zero from this call. For example, y[4]=5 and indx={4,4} give x={5,5}.
+			for (int i = 0; i < n; i++)
+			{
+				x[i] = y.Values[y.GetIndex(indx[i])];
+			}
+
+			// y.GetIndex maps the logical index to storage, so one loop serves every stride.
+			// Zeroing the same element twice does no harm.
 			var zero = Operations<TReal>.Zero;
-
-			// Both branches map the logical index through y.GetIndex, so stride is handled the
-			// same way in each.
-			if (y.Stride == 1)
-			{
-				for (int i = 0; i < n; i++)
-				{
-					var j = y.GetIndex(indx[i]);
-					x[i] = y.Values[j];
-					y.Values[j] = zero;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < n; i++)
-				{
-					var j = y.GetIndex(indx[i]);
-					x[i] = y.Values[j];
-					y.Values[j] = zero;
-				}
+			for (int i = 0; i < n; i++)
+			{
+				y.Values[y.GetIndex(indx[i])] = zero;
 			}
 		}
 
@@ -399,6 +392,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Represents 'dgthrz'.
+		/// An index may occur more than once in indx. Every occurrence receives the value
+		/// that y held on entry. Overrides must keep to this.
 		/// </remarks>
 		public virtual void GatherAndZero(int n,
 			ArraySlice<TComplex> y, Array1D<TComplex> x, Array1D<int> indx)
@@ -407,14 +402,17 @@
 			if (ReferenceEquals(indx, null)) throw new ArgumentNullException("indx");
 			if (ReferenceEquals(y, null)) throw new ArgumentNullException("y");
 
+			// Every read must come before the first zeroing write, or a repeated index would
+			// put a zero into x.
+			for (int i = 0; i < n; i++)
+			{
+				x[i] = y[indx[i]];
+			}
+
 			var zero = Operations<TComplex>.Zero;
-
-			// The read must come before the zeroing write, or x would receive zero.
-			for (int i = 0; i < n; i++)
-			{
-				var j = indx[i];
-				x[i] = y[j];
-				y[j] = zero;
+			for (int i = 0; i < n; i++)
+			{
+				y[indx[i]] = zero;
 			}
 		}
 
